The sync tests check only that `ProjectSyncPack.ExtractZip` refuses bad entries. Nothing checks that a valid archive is unpacked at all. A regression that made extraction refuse everything, or write to the wrong place, would pass unnoticed. Add a case for a successful extraction with a nested entry.

Today the only `ExtractZip` coverage is the refusal theory. It builds a one-entry zip named "../evil.json" or "files/tool.exe" and expects an `InvalidOperationException`. It then checks that nothing except "bad.zip" exists under the temp folder. That proves the guard fires before writing, but never that anything gets written. An implementation that throws on every entry, or drops files into the wrong folder, would satisfy it. Extraction is the receiving half of sync, so the success path needs a test of its own.

I could add a good entry name as another row of the refusal theory, but that theory asserts a throw, so it cannot carry a success case. A separate fact that mirrors its setup fits best. It uses the same `TempDir`, the same `ZipFile.Open` with one `StreamWriter` entry and the same "out" target, and it does not loosen the existing checks. The entry is "events/a.json": it has an allowed extension, like a.json in the enumeration test, and it sits one folder deep. So the test also pins down that intermediate folders are created. The "out" target does not exist beforehand, so `ExtractZip` must probably create it. That is the same assumption the refusal test already makes implicitly.

There are two assertions. The first reads target/events/a.json back and expects "x", which confirms the bytes landed at the right nested path. The second runs `EnumerateFiles` and `ToRelative` on the target and expects exactly ["events/a.json"]. That confirms no stray files appear and that extraction and enumeration agree on relative paths. Today the entry "events/a.json" has no test at all. With the new case, extracting it yields a single file whose relative path is "events/a.json" and whose content is "x".

The header comment lists what the file covers and speaks only of unsafe zip entries being refused. I reword it so it also mentions that safe entries are extracted, and keep the rest of the sentence as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how a project folder is packed for sync. It covers which files are included, how relative
- * paths are normalized and unsafe zip entries refused, how files are split into size-limited
- * batches, how local and remote manifests are compared, and how project and event archive JSON is
+ * paths are normalized, how unsafe zip entries are refused and safe ones extracted, how files are
+ * split into size-limited batches, how local and remote manifests are compared, and how project
+ * and event archive JSON is
  * recognized. Tests that write files use a TempDir, which the using statements dispose.
  */
 using System.IO.Compression;
@@ -48,6 +49,23 @@
         // was written before the check.
         Assert.Throws<InvalidOperationException>(() => ProjectSyncPack.ExtractZip(zip, target));
         Assert.Equal(["bad.zip"], Directory.GetFiles(dir.Path, "*", SearchOption.AllDirectories).Select(System.IO.Path.GetFileName));
+    }
+
+    [Fact]
+    public void ExtractZip_WritesAllowedEntriesUnderTarget()
+    {
+        using var dir = new TempDir();
+        var zip = System.IO.Path.Combine(dir.Path, "good.zip");
+        // A nested entry with an allowed extension is written under the target folder with its
+        // content, and the folders on its path are created.
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(archive.CreateEntry("events/a.json").Open()))
+            writer.Write("x");
+
+        var target = System.IO.Path.Combine(dir.Path, "out");
+        ProjectSyncPack.ExtractZip(zip, target);
+        Assert.Equal("x", File.ReadAllText(System.IO.Path.Combine(target, "events", "a.json")));
+        Assert.Equal(["events/a.json"], ProjectSyncPack.EnumerateFiles(target).Select(path => ProjectSyncPack.ToRelative(target, path)));
     }
 
     [Fact]
